During a jump, the swipe wait keeps accepting a matching swipe even when a down press has already graded that jump, and it can accept one on the frame after the jump ends. A jump should be graded at most once, and only while it lasts, so damage and combo stay fair.

JumpSwipeDecision loops once per frame. It looks at the touch direction first and only asks FishManager whether a jump is running after the switch. A matching direction calls JumpEvaluationSetting and leaves the loop, so the exit test is never reached on that pass. Nothing in the loop asks whether the jump has already been graded some other way. mIsJanpButtonFlag is probably the record of that, set when a held down button grades the jump and cleared when the jump is over, but the swipe wait ignores it.

Take status Up with Direction() returning 8. If IsJump is true and mIsJanpButtonFlag is also true, the present loop calls JumpEvaluationSetting a second time for the same jump, which probably means a second round of damage and another combo change. With both tests ahead of the switch, the coroutine ends before it reads the direction. If IsJump has just become false and the finger still gives 8, the present loop grades a jump that no longer exists, whereas the new order stops first. With IsJump true and the flag false, the same swipe still reaches the switch and is graded as before.

I prefer mIsJanpButtonFlag to mIsJumpInput for this. The latter is probably reset from outside, and if a stale true were still there when the wait begins, the coroutine would end at once and the player would lose the swipe altogether. Putting the guard inside JumpEvaluationSetting would also leave the loop polling for a swipe that can no longer count. Ending the wait says plainly that the jump is settled.

One edge is the very first pass: if the wait starts before IsJump is true, it already ends today unless the direction happens to match immediately, and now it ends in that case too. A test should pin down three cases: a down press followed by a matching swipe gives one grade, a matching swipe after IsJump drops gives none, and a lone matching swipe during the jump still gives exactly one.

@@ -376,9 +376,20 @@
 	// スワイプ判定
 	IEnumerator JumpSwipeDecision( JumpDecisionNum status ) {
 		// Polls the touch direction once per frame. A direction code that matches the chosen swipe
-		// grades the jump and ends the loop. The loop also ends without a grade once FishManager
-		// no longer reports a jump.
+		// grades the jump and ends the loop. The loop ends without a grade once FishManager no
+		// longer reports a jump or a down press has graded it. Both are checked before the touch
+		// direction, so a late swipe is never graded.
 		while( true ) {
+			// ジャンプ中でないなら
+			if( !Singleton<FishManager>.Instance.IsJump ) {
+				yield break;
+			}
+
+			// 下ボタンで評価済みなら
+			if( mIsJanpButtonFlag ) {
+				yield break;
+			}
+
 			switch( status ) {
 			case JumpDecisionNum.Up:	if( Singleton<TouchManager>.Instance.Direction() == 8 ) {
 											JumpEvaluationSetting();
@@ -402,11 +413,6 @@
 										break;
 			}
 
-			// ジャンプ中でないなら
-			if( !Singleton<FishManager>.Instance.IsJump ) {
-				yield break;
-			}
-
 			yield return null;
 		}
 
